Overwriting a previous build of a data module is not safe today. When overwriting is enabled, the save methods delete the existing output XML first and only then write the new one. If the write fails part-way, the old build is already gone and a truncated file may be left behind. That leftover then blocks later runs with "File already exists". The failure message also tells the user the file "may be locked" and to delete it manually, which is wrong once it has already been deleted.

Saving should be all-or-nothing for all three schema issues. A failed save must leave the previous build untouched and must not leave a partial file in the output folder.

All three save methods share the same shape. They store the next ICN, then check whether `GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml"` exists. If it does not, they call `Save` straight onto that path. If it does and `GlobalVars.OverWritePreviosuBuilds` is set, they run `System.IO.File.Delete` on the path and then `Save` onto it, inside a try whose catch prints the "Could not overwite existing DM ... It may be locked" message. The 2.3 method's own comment states the consequence plainly: the old file is gone before the new one is written.

That ordering is the weakness. `Delete` only protects the user when it throws, for example when the file is locked, because then nothing has been touched. Failures after the delete succeeds are the dangerous ones. `XDocument.Save(string)` creates the target file and then streams into it. With the default writer settings it checks characters, so content carried over from Word that holds a character not allowed in XML makes it throw part-way through. A full disk or a dropped network share does the same. The result is an empty or truncated `DMC-A.xml` where a good previous build used to be.

The fresh-save path has a milder form of the same problem. A `Save` that throws half-way leaves a partial file at the final name. The exception propagates to the caller as it does today, but the next run finds the file, and without overwriting enabled it reports "File already exists. Data Module not saved". The user has to find and delete a file they never got a success message for.

My fix is to stage the write. The document is saved to a sibling file next to the target, named by appending `.saving` to the full output path. Only after that save completes is the staging file put into place. If the target already exists, `File.Replace(stagingFile, outputFile, null)` swaps it in. If there is no target, `File.Move` renames it. The swap is a rename on the same volume, so the target is never in a half-written state. `File.Replace` also fails without disturbing either file when the destination is locked, which is exactly the case the existing catch message describes.

I want this in one private method rather than repeated six times. The three methods already repeat the path expression and the save call in both branches, and a staged write takes several lines plus cleanup. The method takes the `XDocument` and the full output path, and it does not catch for the caller. On any failure it deletes the staging file, swallowing errors from that cleanup, and rethrows. That keeps each caller's error handling exactly as it is. The fresh path still lets exceptions escape. The overwrite path still lands in its catch, prints the same text (with `dm.DMC` in the 4.2 method and `dm.fullDMC` elsewhere), and in 2.3 still falls through to the restore call and `return false`.

I considered keeping delete-then-save and wrapping it so the old file could be restored on failure. That would mean reading the old file into memory or copying it to a backup first, which costs more I/O and still has a window where neither file is complete. I also considered `File.Copy` with overwrite from the staging file. Copy writes into the destination in place, so it reintroduces the truncation risk. A rename-based swap is the only option that never exposes a partial target.

The staging name matters. It must not end in `.xml`. The 5.0 method already deletes a `dm.fullDMC + "_tmp.xml"` file from the post-XSLT folder, and `deleteTempFiles` works with `temp.xml`. Anything else that scans the output folder for `.xml` files should not pick up a half-written module. Appending `.saving` to the full path gives `DMC-A.xml.saving`. It lives in the same folder as the target, so the rename stays on one volume and cannot collide with either existing temp name.

A staging file may also be left over from a process that was killed mid-save. Before saving, the helper clears the attributes on any existing staging file and deletes it, the same way the 5.0 cleanup and `deleteTempFiles` clear attributes before deleting. So a stale or read-only leftover cannot make every later save of that module fail. The helper also checks for the target's existence itself instead of trusting the caller's earlier check. If the file disappears between the caller's `Exists` and the swap, `Move` is used instead of `Replace`. If one appears, `Replace` is used instead of a `Move` that would throw.

In each method I hoist the path into a local `outputFile`, used for the `Exists` check and passed to the helper. The `Delete` calls in the overwrite branches go away entirely, because the replace makes them unnecessary. The 5.0 method keeps converting with `changeDeclarationTo50` first and passes `doc2`, so the converted copy is still what lands on disk. The 2.3 method keeps its counters, schema-name check and restore calls untouched. The 4.2 method keeps its success text, including the double space after "saved".

Two comments become false and must be mended. The summary on `saveS1000Dfile23` says the file is written "after deleting an existing one". It should say "by replacing", and it should note that a failed overwrite leaves the existing file as it was. The comment above the 2.3 try block says delete comes before save. It should instead say the new build is staged beside the old one and swapped in once complete, while keeping the part about exceptions being reported as a locked file and falling through to `return false`. The 4.2 and 5.0 summaries say nothing about deleting an existing file, and the exist-or-overwrite rules they refer to are unchanged, so they need no edit.

As a worked example, take `pathToOutput` "C:\out", `fullDMC` "DMC-A", overwriting on, a good `C:\out\DMC-A.xml` from an earlier build, and a document whose text holds a character the writer rejects. Today `Delete` removes the good file. `Save` creates a new `C:\out\DMC-A.xml`, writes part of it and throws. The user sees the "may be locked" failure and is left with a truncated module, and the 2.3 method returns false. With the staged write, `Save` throws while writing `C:\out\DMC-A.xml.saving`. The helper deletes that file and rethrows, the same failure message appears, 2.3 still returns false, and the earlier `C:\out\DMC-A.xml` is byte-for-byte what it was.

For a second example, take the same module with no existing output and a save that succeeds. Today `Save` writes straight to `C:\out\DMC-A.xml`. Afterwards the content goes to `C:\out\DMC-A.xml.saving` and is then moved to `C:\out\DMC-A.xml`. The final file, the success message, the validation call, the counters and the return value of true are all the same. The only thing a caller can notice is the brief presence of the staging file during the save.

Callers need no changes. `saveS1000Dfile23` still returns a bool that the tagging code reads, and the 4.2 and 5.0 methods still return nothing. Every signature stays the same, and the helper is private. The behaviour that differs is the one the task asks for: a failed overwrite no longer loses the old build, and a failed save no longer leaves a partial file behind. One case stays as it was. A destination marked read-only made `Delete` throw before, and it probably makes `Replace` fail now. Either way it ends in the same catch with the old file intact.

A test should pin down four things. First, an overwrite whose save throws leaves the original file's bytes unchanged and leaves no `.saving` file. Second, a fresh save whose save throws leaves no file at the output path and still propagates the exception. Third, a destination opened without sharing makes the overwrite branch report failure while both the old file and the folder stay clean. Fourth, a stale `DMC-A.xml.saving`, even a read-only one, does not stop a later save from succeeding.

@@ -35,18 +35,21 @@
         string tmpFileName;
 
         /// <summary>
-        /// Returns true only when the file was written, either fresh or after deleting an existing
+        /// Returns true only when the file was written, either fresh or by replacing an existing
         /// one. It returns false when the file exists and overwriting is off, or when the overwrite
-        /// throws. The ICN is written first, so it is stored even when the save is refused.
+        /// throws, in which case the existing file is left as it was. The ICN is written first, so
+        /// it is stored even when the save is refused.
         /// Example: pathToOutput "C:\out" and fullDMC "DMC-A" give the path "C:\out\DMC-A.xml".
         /// </summary>
         public bool saveS1000Dfile23(XDocument doc, DataModule dm, int boardSequenceNumber)
         {
             writeSettings.writeNextAvailableICNToSettingsFile(boardSequenceNumber.ToString());
 
-            if (System.IO.File.Exists(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml") == false)
-            {
-                doc.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+            string outputFile = GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml";
+
+            if (System.IO.File.Exists(outputFile) == false)
+            {
+                writeDocumentInPlace(doc, outputFile);
 
                 // The success message and validation run only when the selected schema name is
                 // exactly "S1000D 2.3 XML"; the file is saved and counted either way.
@@ -80,13 +83,12 @@
             }
             else if (GlobalVars.OverWritePreviosuBuilds)
             {
-                // Delete comes before Save, so the old file is gone before the new one is written.
-                // Any exception in this block is reported as a locked file and falls through to
-                // return false.
+                // The new build is staged beside the old file and only swapped in once it is
+                // complete, so a failed save leaves the previous build in place. Any exception in
+                // this block is reported as a locked file and falls through to return false.
                 try
                 {
-                    System.IO.File.Delete(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
-                    doc.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+                    writeDocumentInPlace(doc, outputFile);
                     if (GlobalVars.schemaName == "S1000D 2.3 XML")
                     {
                         GlobalVars.valWindow.writeToWindow("***** Successfully built and saved " + dm.fullDMC + " *****", "pass");
@@ -140,9 +142,11 @@
         {
             writeSettings.writeNextAvailableICNToSettingsFile(boardSequenceNumber.ToString());
 
-            if (System.IO.File.Exists(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml") == false)
-            {
-                doc.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+            string outputFile = GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml";
+
+            if (System.IO.File.Exists(outputFile) == false)
+            {
+                writeDocumentInPlace(doc, outputFile);
                 GlobalVars.valWindow.writeToWindow("***** Successfully built and saved  " + dm.fullDMC + " *****", "pass");
                 if (GlobalVars.ParseCheck)
                 {
@@ -153,8 +157,7 @@
             {
                 try
                 {
-                    System.IO.File.Delete(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
-                    doc.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+                    writeDocumentInPlace(doc, outputFile);
                     GlobalVars.valWindow.writeToWindow("***** Successfully built and saved " + dm.fullDMC + " *****", "pass");
                     if (GlobalVars.ParseCheck)
                     {
@@ -181,9 +184,11 @@
 
             XDocument doc2 = changeDeclarationTo50(doc);
 
-            if (System.IO.File.Exists(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml") == false)
-            {
-                doc2.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+            string outputFile = GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml";
+
+            if (System.IO.File.Exists(outputFile) == false)
+            {
+                writeDocumentInPlace(doc2, outputFile);
                 GlobalVars.valWindow.writeToWindow("***** Successfully built and saved " + dm.fullDMC + " *****", "pass");
                 if (GlobalVars.ParseCheck)
                 {
@@ -194,8 +199,7 @@
             {
                 try
                 {
-                    System.IO.File.Delete(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
-                    doc2.Save(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml");
+                    writeDocumentInPlace(doc2, outputFile);
                     GlobalVars.valWindow.writeToWindow("***** Successfully built and saved " + dm.fullDMC + " *****", "pass");
                     if (GlobalVars.ParseCheck)
                     {
@@ -257,6 +261,55 @@
             return XDocument.Parse(newVersion);
         }
 
+        /// <summary>
+        /// Saves the document to a sibling ".saving" file first and only then puts it in place of
+        /// outputFile, so a save that fails part-way never removes or truncates the previous build.
+        /// An existing outputFile is swapped with File.Replace, which fails without touching either
+        /// file when the existing one is locked; otherwise the staged file is moved into place.
+        /// A leftover staging file from an earlier run is cleared first. On any failure the staging
+        /// file is removed and the exception is rethrown for the caller to report.
+        /// Example: outputFile "C:\out\DMC-A.xml" is staged as "C:\out\DMC-A.xml.saving".
+        /// </summary>
+        private void writeDocumentInPlace(XDocument doc, string outputFile)
+        {
+            string stagingFile = outputFile + ".saving";
+
+            try
+            {
+                if (System.IO.File.Exists(stagingFile))
+                {
+                    System.IO.File.SetAttributes(stagingFile, FileAttributes.Normal);
+                    System.IO.File.Delete(stagingFile);
+                }
+
+                doc.Save(stagingFile);
+
+                if (System.IO.File.Exists(outputFile))
+                {
+                    System.IO.File.Replace(stagingFile, outputFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagingFile, outputFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(stagingFile))
+                    {
+                        System.IO.File.SetAttributes(stagingFile, FileAttributes.Normal);
+                        System.IO.File.Delete(stagingFile);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
         public bool DoesDMExist(DataModule dm)
         {
             if (System.IO.File.Exists(GlobalVars.pathToOutput + "\\" + dm.fullDMC + ".xml") == false)
